A translation search can restrict source texts in only two ways: accept everything, or accept one exact text. Someone who remembers only a phrase from a longer source string has to load every unit and filter the results by hand. Let a search ask for source texts that contain a given piece of text. Matching should follow the same case and culture rules as the exact criterion, and an empty piece should match everything. The new criterion needs value equality, hashing, printing and ordering like the others, sorting after the exact ones. Existing criteria must behave as they do now.

The source-text criterion is a small closed union. Accepts has two outcomes today: a Single compares its whole item with the candidate under the invariant culture, and everything else falls into the else branch and returns true. A caller can therefore ask for one exact text or for no filtering at all, with nothing in between.

The gap shows with an ordinary input. Take a unit whose source text is "Save file" and a user who remembers only "Save". Under the present lines, NewSingle("Save") tests "Save" against the full "Save file" and answers false, while All answers true for that unit and for every other one. Neither narrows the search to what the user wants.

The reader passes each unit's source text straight to options.SourceTexts.Accepts, so that method is the right point of extension. If the union itself knows how to answer a containment question, the reader gains the filter without any change, and callers that pass AcceptedSourceTexts.All keep the same path through the same else branch.

I add a third case, Containing, which wraps one string just as Single does, with NewContaining to build it and IsContaining to test for it. I considered giving Single a flag for partial matching instead. That would change what a Single means for equality and ordering, and anything that reads Item as the exact text would be misled. A separate case keeps the two questions apart, and it follows the pattern the type already uses for its cases.

For the comparison I use StringComparison.InvariantCulture, the same as Single. Ordinal search would be quicker and more literal, but it would break a relation I want to hold: any candidate that Single("x") accepts, Containing("x") should accept too. The documentation on Accepts says that different Unicode composition forms of one text are accepted by Single, and an ordinal containment test would reject some of those. Case still matters in both.

With the new lines, NewContaining("Save") against "Save file" finds the fragment at the start and answers true. Against "Open file" it answers false, and against "save file" it also answers false, because the invariant culture comparison is case-sensitive. NewSingle("Save") still answers false for "Save file", since its branch is untouched.

Empty and null fragments need a decision. AsSpan on a null string gives an empty span, and an empty span is found in any text, so both accept every candidate. That is the natural reading of "contains nothing in particular", and it avoids adding a validation step that Single does not have. I state it in the comment on Accepts so that nobody takes it for an accident.

Tag has to become three-valued. It returns 1 for a Single and 0 for everything else, so without a change a Containing would report itself as All. I give it 2, which keeps the existing numbers and puts the new case last. The F# printing behind %+A probably relies on this number together with the CompilationMapping indices, so the factory method carries union case index 2 and the Item property carries variant 2, in line with Tag.

Ordering follows from the tags. Both CompareTo bodies handle equal tags by comparing items for two Singles and returning 0 otherwise, so two different fragments would compare as equal once they share a tag. I add a branch to each that compares the fragments with string.CompareOrdinal, as for Singles. In the comparer overload the cast goes through the local named other, which is already the converted argument there.

One comment in the first CompareTo stops being true: it says that tags are only 0 or 1, so their difference is always -1 or 1. With a third case, All against a Containing gives 0 - 2 = -2. The sign is what carries the meaning, so the subtraction stays, and I reword the comment to say that. A Single against a Containing gives 1 - 2 = -1, which places every exact criterion before every fragment.

Hashing uses the same mix as Single with num set to 2. For a null item the Single formula gives -1640531527 + 0 + 64 = -1640531463, and the new branch gives -1640531527 + 0 + 128 = -1640531399. For the same text the two cases therefore always differ by 64, which keeps an exact criterion and a fragment with the same words from colliding systematically. Without the branch, every Containing would fall through to its tag and hash to the single value 2.

Equality appears in two typed overloads, and both must know the new case. I answer for a Containing at the top of each method: the other value has to be a Containing with an ordinally equal item, and anything else, null included, gives false. When the receiver is not a Containing, the rest of the method runs as before, and the tag rule its documentation describes makes a Single or All unequal to any Containing. Equality stays ordinal while Accepts is culture-aware, which is the same split Single already has.

The debugger side gets a matching proxy that exposes only Item, and the case class carries the same attributes as its neighbours, so a Containing should inspect the way a Single does. The overview comment at the top calls this a two-case union and lists the sort order, so I bring both statements up to date.

A test should pin the acceptance table first: a fragment at the start, in the middle and at the end of a candidate, an absent one, one that differs only in case, an empty one, and a decomposed accent against its composed form. Next it should check that NewContaining("a") equals another NewContaining("a") with the same hash, differs from NewSingle("a") in both directions, and sorts after NewSingle("z"). A last case should confirm that two different fragments do not compare as 0 through either CompareTo overload.

@@ -1,11 +1,12 @@
 /*
  * Defines the source-text criterion of a translation search and the record that groups it with
- * four other criteria. AcceptedSourceTexts is a two-case union: All, one shared instance returned
- * by the All property, and Single, which wraps one string and is built by NewSingle. Accepts turns
- * either case into a yes/no test on a candidate span. TranslationSearchOptions holds five
- * criteria, set once in its constructor and exposed read-only, and AcceptAll builds a record whose
- * criteria are all All. Both types give value equality, hashing and F#-style printing, and
- * AcceptedSourceTexts also orders its values: null first, then All, then Singles by ordinal text.
+ * four other criteria. AcceptedSourceTexts is a three-case union: All, one shared instance returned
+ * by the All property, Single, which wraps one exact text and is built by NewSingle, and
+ * Containing, which wraps a piece of text and is built by NewContaining. Accepts turns any case
+ * into a yes/no test on a candidate span. TranslationSearchOptions holds five criteria, set once
+ * in its constructor and exposed read-only, and AcceptAll builds a record whose criteria are all
+ * All. Both types give value equality, hashing and F#-style printing, and AcceptedSourceTexts also
+ * orders its values: null first, then All, then Singles and then Containings, each by ordinal text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +131,66 @@
         }
 
         /// <summary>
+        /// Accepts every source text in which its item occurs.
+        /// </summary>
+        [Serializable]
+        [SpecialName]
+        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        [DebuggerTypeProxy(typeof(ContainingCaseDebugProxy))]
+        public class Containing : AcceptedSourceTexts
+        {
+            /// <summary>
+            /// Holds the text to look for. As with Single, nothing checks it for null.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string item;
+            [DebuggerNonUserCode]
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AcceptedSourceTexts))]
+            internal Containing(string item) 
+            { 
+                this.item = item; 
+            }
+            
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            public string Item
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debugger view for Containing. It shows only Item.
+        /// </summary>
+        [SpecialName]
+        internal class ContainingCaseDebugProxy
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal AcceptedSourceTexts.Containing _obj;
+            [DebuggerNonUserCode]
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AcceptedSourceTexts))]
+            public ContainingCaseDebugProxy(AcceptedSourceTexts.Containing obj)
+            {
+                this._obj = obj;
+            }
+            
+            [DebuggerNonUserCode]
+            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            public string Item
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this._obj.item;
+                }
+            }
+        }
+
+        /// <summary>
         /// The one All instance, created when the class is first used and returned by every call to
         /// All.
         /// </summary>
@@ -193,8 +254,31 @@
         }
         
         /// <summary>
-        /// Numbers the cases in declaration order, All as 0 and Single as 1. CompareTo subtracts
-        /// tags, so this numbering is what sorts All before any Single.
+        /// Wraps the piece of text as given, without validation. A null or empty piece accepts
+        /// every source text.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        [DebuggerNonUserCode]
+        public static AcceptedSourceTexts NewContaining(string item)
+        {
+            return new AcceptedSourceTexts.Containing(item);
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsContaining
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this is AcceptedSourceTexts.Containing;
+            }
+        }
+        
+        /// <summary>
+        /// Numbers the cases All as 0, Single as 1 and Containing as 2. CompareTo subtracts tags,
+        /// so this numbering is what sorts All before any Single and any Single before any
+        /// Containing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -207,6 +291,10 @@
                 if (this is AcceptedSourceTexts.Single)
                 {
                     result = 1;
+                }
+                else if (this is AcceptedSourceTexts.Containing)
+                {
+                    result = 2;
                 }
                 else
                 {
@@ -252,14 +340,20 @@
                     int y = obj.Tag;
                     if (x == y)
                     {
-                        // Equal tags here are both Single or both All. Only Singles hold data to
-                        // compare.
+                        // Equal tags mean both values are the same case. Only Singles and
+                        // Containings hold data to compare.
                         if (this is AcceptedSourceTexts.Single)
                         {
                             AcceptedSourceTexts.Single left = (AcceptedSourceTexts.Single)this;
                             AcceptedSourceTexts.Single right = (AcceptedSourceTexts.Single)obj;
                             result = string.CompareOrdinal(left.item, right.item);
                         }
+                        else if (this is AcceptedSourceTexts.Containing)
+                        {
+                            AcceptedSourceTexts.Containing left = (AcceptedSourceTexts.Containing)this;
+                            AcceptedSourceTexts.Containing right = (AcceptedSourceTexts.Containing)obj;
+                            result = string.CompareOrdinal(left.item, right.item);
+                        }
                         else
                         {
                             result = 0;
@@ -267,7 +361,7 @@
                     }
                     else
                     {
-                        // Tags are only 0 or 1, so this difference is always -1 or 1.
+                        // Tags run from 0 to 2, so only the sign of this difference matters.
                         result = x - y;
                     }
                 }
@@ -319,6 +413,12 @@
                         {
                             AcceptedSourceTexts.Single left = (AcceptedSourceTexts.Single)this;
                             AcceptedSourceTexts.Single right = (AcceptedSourceTexts.Single)other;
+                            result = string.CompareOrdinal(left.item, right.item);
+                        }
+                        else if (this is AcceptedSourceTexts.Containing)
+                        {
+                            AcceptedSourceTexts.Containing left = (AcceptedSourceTexts.Containing)this;
+                            AcceptedSourceTexts.Containing right = (AcceptedSourceTexts.Containing)other;
                             result = string.CompareOrdinal(left.item, right.item);
                         }
                         else
@@ -373,6 +473,15 @@
                     int itemHash = item == null ? 0 : item.GetHashCode();
                     return tag + (itemHash + ((num << 6) + (num >> 2)));
                 }
+                if (this is AcceptedSourceTexts.Containing)
+                {
+                    // Same mix as Single, but num is 2, so the last term is 128 instead of 64.
+                    num = 2;
+                    int tag = -1640531527;
+                    string item = ((AcceptedSourceTexts.Containing)this).item;
+                    int itemHash = item == null ? 0 : item.GetHashCode();
+                    return tag + (itemHash + ((num << 6) + (num >> 2)));
+                }
                 result = this.Tag;
             }
             else
@@ -393,10 +502,14 @@
         /// <summary>
         /// Values with different tags are unequal. Two All values are always equal, whichever
         /// instances they are. Two Singles are equal when their items match exactly under ordinal
-        /// string.Equals. comp is ignored.
+        /// string.Equals, and the same holds for two Containings. comp is ignored.
         /// </summary>
         public bool Equals(AcceptedSourceTexts obj, IEqualityComparer comp)
         {
+            if (this is AcceptedSourceTexts.Containing fragment)
+            {
+                return obj is AcceptedSourceTexts.Containing other && string.Equals(fragment.item, other.item);
+            }
             bool result;
             if (this != null)
             {
@@ -452,7 +565,8 @@
         /// invariant culture, so case still matters but the test is culture-aware rather than
         /// ordinal. Strings that the invariant culture treats as equal, such as different Unicode
         /// composition forms of the same text, are accepted even though Equals would call such
-        /// items different.
+        /// items different. Containing looks for its item anywhere in the candidate under the same
+        /// culture rules, so a null or empty item accepts every candidate.
         /// </summary>
         public bool Accepts(System.ReadOnlySpan<char> candidate)
         {
@@ -461,6 +575,11 @@
                 var patternValue = singleCaseValue.item;
                 return patternValue.AsSpan().Equals(candidate, StringComparison.InvariantCulture);
             }
+            else if (this is AcceptedSourceTexts.Containing containingCaseValue)
+            {
+                var fragmentValue = containingCaseValue.item;
+                return candidate.Contains(fragmentValue.AsSpan(), StringComparison.InvariantCulture);
+            }
             else
             {
                 return true;
@@ -469,10 +588,14 @@
 
         /// <summary>
         /// Gives the same result as Equals(AcceptedSourceTexts, IEqualityComparer): tags first,
-        /// then ordinal comparison of the items for two Singles.
+        /// then ordinal comparison of the items for two Singles or two Containings.
         /// </summary>
         public bool Equals(AcceptedSourceTexts obj)
         {
+            if (this is AcceptedSourceTexts.Containing fragment)
+            {
+                return obj is AcceptedSourceTexts.Containing other && string.Equals(fragment.item, other.item);
+            }
             bool result;
             if (this != null)
             {
